Friend requests can only be answered one row at a time, so clearing a long list means a tap and a wait for each. Players need to accept or reject all of them at once, from buttons calling AcceptAllFriendRequests and RejectAllFriendRequests and visible only while requests exist. Accepting must stop when the friend list is full. The loading overlay should cover the whole run, leaving the screen should stop it, and one tip should sum it up and stay readable for a few seconds. Rejecting a single request currently redraws the rows before the answer arrives; rows and request badge should be redrawn after every answer.

The panel treats every friend request as its own errand. A row calls AcceptFriendRequest or RejectFriendRequest with its player ID, the overlay goes up, the manager sends the request, and the callback takes the overlay down again. Nothing here answers more than one ID, so ten pending requests cost ten taps and ten separate waits.

Before I build a run on top of those two actions, I want them to settle in the same way, and today they do not. The accept callback drops the request from FriendsManager's local data and then redraws the rows. The reject callback only lowers the overlay and shows a failure message. Its FriendRequestList.Refresh() sits after the call, outside the callback, so it normally runs while the request is still on its way.

Take one pending request from player "A1" and a reject that succeeds after a moment. Under the present lines the rows are redrawn immediately, and when the success arrives nothing in this callback drops "A1" or redraws anything. Unless FriendsManager discards the request itself, the row stays. Under the new lines the success drops "A1" from the local data, and only then are the rows and the badge redrawn, so the row goes away when the answer is known.

The shared bookkeeping goes into SettleAnswer: drop the request, and for an accept also tell ChatManager. The redraw goes into RefreshRequests, which pairs the rows with RefreshNotification. Neither single callback refreshes the badge at present, so after the last request is answered it can lag behind the list. I still have to check that RemoveFriendRequestData tolerates an ID that is already gone, in case the manager's reject drops it too.

For the run itself, the obvious shortcut is to loop over FriendRequestArray and call AcceptFriendRequest for each entry. That goes wrong in several ways. Each success removes an entry from the data being walked, the first callback lowers the overlay while the others are pending, each failure overwrites the previous tip, and every success asks for a fresh friend list. Firing everything at once also makes the friend limit impossible to respect, because no answer is known when the later requests go out.

So I send the requests one after another. The pending IDs are copied into a queue up front, and an AnswerRun object carries that queue, the kind of answer, the counts and the last failure message. Each callback records its result and asks for the next ID. Because the queue is a copy, it does not matter that settling one request changes the manager's list, or that the list is replaced in the middle of the run.

The friend limit is the reason accepting needs more than a queue. AddFriend already refuses when FriendsList.Count reaches MAX_FRIEND_COUNT, and a bulk accept should honour the same bound. I take the free slots once at the start and compare them with the number of successful accepts. Reading the count again between answers would be unreliable, since the friend list is probably only updated some time after an accept. A failed accept uses no slot, so the run moves on to the next request.

With a limit of 50, 48 friends and four requests A, B, C and D, there are two free slots. If A succeeds, B fails and C succeeds, the run stops with D untouched. The tip reads "ACCEPTED: 2, FAILED: 1", then the failure message for B, then the existing limit text on its own line. B and D are still there to be answered later. With 50 friends at the start, nothing is sent and only the limit text appears. That text becomes a constant, so AddFriend and the run show the same words.

The overlay needs attention because this panel is not the only code that lowers it. UIFriendInfoList calls SetLoading(false), CloseTips() and RefreshMaxFriendsCount() on the panel, and FriendsManager refreshes both lists and the badge whenever an instance exists. A friend list update arriving halfway would uncover the rows and let the player tap a request that is already queued. SetLoading therefore keeps the overlay on for as long as a run is current, whatever the caller passes. Outside a run it does exactly what it does now.

The same caller threatens the summary. A run that accepted someone ends by asking PlayfabManager for the friend list, which probably leads to a redraw and so to CloseTips shortly after the tip appears. I hold the summary for three seconds, during which CloseTips does nothing. Any other tip clears the hold, and so does opening the screen, so ordinary tips still close as soon as they are told to. I use unscaled time so that a paused game does not freeze the hold.

Leaving the screen should end the run, since nobody is watching it any more. OnDisable empties the queue and forgets the run. The request already sent still gets its callback, which settles that one answer and finds nothing left to send. It still refreshes the friend list if anyone was accepted, because those accepts are real, and it redraws the rows in case the screen is open again. It leaves the overlay and the tip alone, because they no longer belong to that run. If the panel has been destroyed in the meantime, it touches no UI at all.

The buttons should be visible only when there is something to answer. RequestList.Refresh is the right place to decide that, because it runs whenever the rows change, including when FriendsManager triggers it. The reference to the buttons is optional, so a scene that has not been given them keeps working. With a null or empty request list they are hidden, and calling either method then does nothing.

The existing public names and signatures stay, so the rows and the menu setup go on calling what they call now. The visible differences for single answers are that a reject redraws its rows after the answer, and that both answers refresh the badge. The single accept still asks for the friend list after each success, while a run asks once at the end. The comment at the top has to say that a reject now updates the local data too.

Tests should hold back the manager's callbacks and release them one by one. For a single reject, the row should still be there before the answer, be gone after a success and remain after a failure with its tip. For a run, I would pin down that only one request is outstanding at a time, that SetLoading(false) in the middle leaves the overlay on, that the example above never sends D, and that disabling the panel stops further sends. One more check should call CloseTips right after the summary and find the tip still showing.

@@ -4,8 +4,9 @@
  * reach the panel through the static Instance, which Awake sets and OnDestroy clears only while it
  * still points here. Each friend action turns on the loading overlay and hands the request to
  * FriendsManager. Its callback turns the overlay off and shows any failure message as a tip. A
- * successful remove or accept also updates FriendsManager's local data before the lists are
- * redrawn.
+ * successful remove, accept or reject also updates FriendsManager's local data before the lists
+ * are redrawn. Answering all requests at once sends them one after another: the overlay stays on
+ * until the last answer is in, and a single tip sums up the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The friends screen: the friend list, the friend requests, adding a friend by player ID, and the
-/// remove/accept/reject actions of its rows. Results show as a tip line.
+/// remove/accept/reject actions of its rows, and accepting or rejecting all requests at once.
+/// Results show as a tip line.
 /// </summary>
 public class UIFriendsPanel : MonoBehaviour
 {
@@ -26,6 +28,29 @@
 	{
 		public Transform listParent;
 		public GameObject rowPrefab;
+		/// <summary>
+		/// Optional parent of the accept-all and reject-all buttons, shown only while there are
+		/// requests.
+		/// </summary>
+		public GameObject answerAllButtons;
+
+		/// <summary>
+		/// The player IDs of all pending requests, copied so that answering one of them does not
+		/// disturb the others.
+		/// </summary>
+		public Queue<string> CopyPlayerIds()
+		{
+			Queue<string> ids = new Queue<string>();
+			List<Message> requests = FriendsManager.Instance.FriendRequestArray;
+			if (requests != null)
+			{
+				foreach (Message request in requests)
+				{
+					ids.Enqueue(request.userID);
+				}
+			}
+			return ids;
+		}
 
 		public void Refresh()
 		{
@@ -34,6 +59,10 @@
 			Helpers.RemoveAllChildren(listParent);
 
 			List<Message> requests = FriendsManager.Instance.FriendRequestArray;
+			if (answerAllButtons != null)
+			{
+				answerAllButtons.SetActive(requests != null && requests.Count > 0);
+			}
 			if (requests == null)
 			{
 				return;
@@ -48,6 +77,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One pass over the pending requests that gives each of them the same answer.
+	/// </summary>
+	class AnswerRun
+	{
+		public bool accept;
+		public Queue<string> waiting;
+		/// <summary>
+		/// How many answers may succeed: the free friend slots when accepting, all when rejecting.
+		/// </summary>
+		public int room;
+		public int answered;
+		public int failed;
+		public string lastError;
+	}
+
+	const string FRIEND_LIMIT_TIP = "Friends have reached the upper limit";
+	const float SUMMARY_HOLD_SECONDS = 3f;
+
+	// Null while no run is going on.
+	AnswerRun currentRun;
+	// CloseTips is ignored until this unscaled time.
+	float tipHeldUntil;
 
 	public static UIFriendsPanel Instance;
 
@@ -81,6 +134,7 @@
 
 	void OnEnable()
 	{
+		tipHeldUntil = 0f;
 		ownIdText.text = PlayfabManager.instance.UserID;
 		SetLoading(false);
 		CloseTips();
@@ -89,13 +143,30 @@
 		FriendRequestList.Refresh();
 	}
 
+	void OnDisable()
+	{
+		// Leaving the screen ends a run: the request already sent is still settled, but no
+		// further one follows it.
+		if (currentRun != null)
+		{
+			currentRun.waiting.Clear();
+			currentRun = null;
+		}
+	}
+
 	public void SetLoading(bool a_loading)
 	{
-		loadingHierarchy.SetActive(a_loading);
+		// A friend list redraw also turns the overlay off; during a run it has to stay.
+		loadingHierarchy.SetActive(a_loading || currentRun != null);
 	}
 
 	public void CloseTips()
 	{
+		// The friend list redraw that follows a run would otherwise close its summary at once.
+		if (Time.unscaledTime < tipHeldUntil)
+		{
+			return;
+		}
 		tipText.gameObject.SetActive(false);
 	}
 
@@ -132,7 +203,7 @@
 		}
 		if (FriendsManager.Instance.FriendsList.Count >= FriendsManager.Instance.MAX_FRIEND_COUNT)
 		{
-			ShowTip("Friends have reached the upper limit");
+			ShowTip(FRIEND_LIMIT_TIP);
 			return;
 		}
 
@@ -170,17 +241,16 @@
 			SetLoading(false);
 			if (a_success)
 			{
-				// The request is dropped from local data first, so the Refresh at the end of this
+				// The request is dropped from local data first, so the redraw at the end of this
 				// callback no longer draws its row.
-				FriendsManager.Instance.RemoveFriendRequestData(a_playfabId);
-				ChatManager.Instance.AcceptFriendRequest(a_playfabId);
+				SettleAnswer(a_playfabId, true);
 				PlayfabManager.instance.RefreshFriendList();
 			}
 			else
 			{
 				ShowTip(a_message);
 			}
-			FriendRequestList.Refresh();
+			RefreshRequests();
 		});
 	}
 
@@ -190,16 +260,139 @@
 		FriendsManager.Instance.RejectFriendRequest(a_playfabId, (a_success, a_message) =>
 		{
 			SetLoading(false);
-			if (!a_success)
+			if (a_success)
+			{
+				SettleAnswer(a_playfabId, false);
+			}
+			else
 			{
 				ShowTip(a_message);
 			}
+			RefreshRequests();
 		});
+	}
+
+	public void AcceptAllFriendRequests()
+	{
+		AnswerAll(true);
+	}
+
+	public void RejectAllFriendRequests()
+	{
+		AnswerAll(false);
+	}
+
+	void AnswerAll(bool a_accept)
+	{
+		Queue<string> waiting = FriendRequestList.CopyPlayerIds();
+		if (currentRun != null || waiting.Count == 0)
+		{
+			return;
+		}
+		int room = a_accept
+			? FriendsManager.Instance.MAX_FRIEND_COUNT - FriendsManager.Instance.FriendsList.Count
+			: waiting.Count;
+		if (room <= 0)
+		{
+			ShowTip(FRIEND_LIMIT_TIP);
+			return;
+		}
+
+		tipHeldUntil = 0f;
+		CloseTips();
+		currentRun = new AnswerRun { accept = a_accept, waiting = waiting, room = room };
+		SetLoading(true);
+		AnswerNext(currentRun);
+	}
+
+	void AnswerNext(AnswerRun a_run)
+	{
+		if (a_run.waiting.Count == 0 || a_run.answered >= a_run.room)
+		{
+			FinishRun(a_run);
+			return;
+		}
+
+		string playfabId = a_run.waiting.Dequeue();
+		if (a_run.accept)
+		{
+			FriendsManager.Instance.AcceptFriendRequest(playfabId, (a_success, a_message) =>
+				OnAnswered(a_run, playfabId, a_success, a_message));
+		}
+		else
+		{
+			FriendsManager.Instance.RejectFriendRequest(playfabId, (a_success, a_message) =>
+				OnAnswered(a_run, playfabId, a_success, a_message));
+		}
+	}
+
+	void OnAnswered(AnswerRun a_run, string a_playfabId, bool a_success, string a_message)
+	{
+		if (a_success)
+		{
+			a_run.answered++;
+			SettleAnswer(a_playfabId, a_run.accept);
+		}
+		else
+		{
+			a_run.failed++;
+			a_run.lastError = a_message;
+		}
+		AnswerNext(a_run);
+	}
+
+	void FinishRun(AnswerRun a_run)
+	{
+		if (a_run.accept && a_run.answered > 0)
+		{
+			PlayfabManager.instance.RefreshFriendList();
+		}
+		// The last answer can arrive after the panel has been destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		RefreshRequests();
+		// The screen was left during the run, so the overlay and the tip are no longer its own.
+		if (a_run != currentRun)
+		{
+			return;
+		}
+		currentRun = null;
+		SetLoading(false);
+
+		string summary = (a_run.accept ? "ACCEPTED: " : "REJECTED: ") + a_run.answered;
+		if (a_run.failed > 0)
+		{
+			summary += ", FAILED: " + a_run.failed + "\n" + a_run.lastError;
+		}
+		// Only a full friend list leaves requests waiting here.
+		if (a_run.waiting.Count > 0)
+		{
+			summary += "\n" + FRIEND_LIMIT_TIP;
+		}
+		ShowTip(summary);
+		tipHeldUntil = Time.unscaledTime + SUMMARY_HOLD_SECONDS;
+	}
+
+	void SettleAnswer(string a_playfabId, bool a_accepted)
+	{
+		FriendsManager.Instance.RemoveFriendRequestData(a_playfabId);
+		if (a_accepted)
+		{
+			ChatManager.Instance.AcceptFriendRequest(a_playfabId);
+		}
+	}
+
+	void RefreshRequests()
+	{
 		FriendRequestList.Refresh();
+		RefreshNotification();
 	}
 
 	void ShowTip(string a_tip)
 	{
+		tipHeldUntil = 0f;
 		tipText.text = a_tip;
 		tipText.gameObject.SetActive(true);
 	}
